Buying a random unlock in the car market gives no sense of a draw. The price is spent, a car is unlocked and the view jumps to it, all in one frame. Players should instead see the market roll through the cars still eligible, slow down and land on the winner. The unlock should stay fair: while a roll runs, it must not be possible to pay twice, and closing the market mid-roll must never lose a paid car. When nothing is left to unlock, the press should give error feedback rather than the unlock sound.

Today `UnlockRandomPressed` does everything at once. If `unlockRandomButton.CanAfford()` is true, it plays `AudioTypes.UnlockCar` straight away. It then filters `marketButtons` by `IsEligibleForRandom`, picks one with `GetRandom()`, spends `RandomUnlockPrice` only when a car came back, calls `car.UnlockItem()`, and finishes with `UpdateUI()` and `ScrollToSelected()`. The player sees a sound and one half-second scroll to the new car. Nothing tells them a random draw took place.

There is also a small flaw in that path. The unlock sound plays before the code knows whether anything will be unlocked. When every ruby car is already unlocked, `GetRandom()` probably returns null and no currency is spent, yet the player still hears the success sound and gets a scroll back to the current selection. That branch should sound like a refusal.

The roll has to be built from what the market already has, and the scrolling code almost supports it. `HandleScroll` always uses `CarUserDataManager.Instance.SelectedCarIndex`. It focuses that item with `Selectable.Select()`, waits for end of frame, and then sets or tweens `horizontalNormalizedPosition` from the `InverseLerp` over the clamped range. The focus call already gives a visible highlight, so I make `HandleScroll` take the index to show and the tween time. The `InverseLerp` mapping moves into a small `GetNormalizedScroll` helper. `ScrollToSelected` and `InitializeUI` pass the selected index explicitly, so their behaviour does not change. The roll then just runs `HandleScroll` on a sequence of candidate indices.

The existing mapping stays exactly as it is. With 10 cars, index 4 still gives (4 - 1.5) / 6 ≈ 0.42, and index 0 still gives 0. The comment with that example moves into the helper.

I could have driven the highlight through some state on `MarketCarItem`. Its only members I can rely on are `Index`, `Handler`, `RubyBonus`, `Setup`, `UpdateButton`, `UnlockItem` and `IsEligibleForRandom`, and none of them means "flash this item". Reusing the focus and scroll that selection already uses keeps the change inside this class, and the highlight looks the same as a normal selection.

Fairness rests on deciding first and animating second. The target is still chosen with `GetRandom()` over the same filtered candidates, so the odds stay what they are today. The price is spent before the roll starts, and only if a car was found. The intermediate steps are pure decoration: they pick random candidates from the list. The next step never repeats the car just shown, and the step before last never shows the target, as long as enough candidates exist. The final step always shows the target. With a single candidate, every step shows that car. With two candidates the last two steps can both show the target, which I accept.

The pacing uses three serialized fields under a header, so designers can tune them. These are the step count and the first and last delay, with defaults of 12, 0.06 and 0.35. Each step's delay is `Mathf.Lerp(first, last, t * t)` with `t = step / (steps - 1)`, so the roll slows down more and more at the end. Step 0 waits 0.06 s, step 6 gives t ≈ 0.545 and about 0.146 s, and step 11 waits 0.35 s. The tween for each step uses the same delay as its time, so each scroll settles just as the next one begins. A step count below 1 is clamped to 1, which collapses the roll to landing directly on the target.

Overlapping tweens are a real risk once scrolls come every few hundredths of a second. Today each `ScrollToSelected` starts a new `iTween.ValueTo` on this game object without stopping any previous one, so two tweens could both call `OnScrollUpdate`. `HandleScroll` now calls `iTween.Stop(this.gameObject)` after the end-of-frame wait and before it sets the position, in both the animated and the immediate branch. The newest request therefore wins. The market object probably carries no other iTween animations, but that still has to be checked.

While a roll is running, the coroutine is stored in `randomRollRoutine` and the chosen car in `randomRollTarget`. `UnlockRandomPressed` returns at once if a roll is active, so a second press cannot spend again. `UpdateUI` passes `canAfford` as false to `SetAffordState` for as long as the roll runs, so the button looks unavailable. `UpdateUI` is also called from the ruby bonus reward and from the items, and those calls go through the same line, so they cannot re-enable the button mid-roll. `ScrollToSelected` does nothing while a roll runs, so a tap on a car item cannot pull the view away from the roll.

Landing happens in `FinishRandomRoll`. It clears both fields first, plays `UnlockCar`, calls `UnlockItem` on the target, and then calls `UpdateUI` and `ScrollToSelected`. Clearing first matters. `MarketCarItem` calls `Handler.UpdateUI()` and `Handler.ScrollToSelected()` after a selection, and `UnlockItem` probably triggers that. Those calls have to see a market that is no longer rolling, so the scroll to the newly selected car can go ahead.

Closing the popup mid-roll is the dangerous case. Unity stops coroutines when their object is deactivated, and the price has already been spent, so a player could lose currency without getting a car. The new `OnDisable` stops the stored coroutine and finishes the roll without sound, so the car is still unlocked. At that point `activeInHierarchy` is false, so `UpdateUI` only refreshes the random button. `ScrollToSelected` now also returns when `isActiveAndEnabled` is false, because starting a coroutine on an inactive object would only log an error. The scroll position for the next open still needs checking against what the popup does on enable.

The refused branch merges two cases. If no car is eligible, or `SpendCurrency` refuses, the press plays `AudioTypes.Error` and calls `UpdateUI`. It no longer plays the unlock sound and no longer scrolls. The not-affordable branch keeps its shake and error sound unchanged. The file header also needs to say that the random unlock rolls before it lands.

Tests should cover several cases. A successful press spends the price exactly once, and a second press during the roll spends nothing. The car that is unlocked is always the one shown on the final step. Disabling the market mid-roll still unlocks that car. With no eligible cars left, nothing is spent and the error sound plays. With 10 cars, scrolling to index 4 still lands at about 0.42.

@@ -3,7 +3,8 @@
  * creates one MarketCarItem per car detail and gives each its list index, this handler and the
  * ruby bonus button. It then jumps the scroll view to the selected car. Items call back into
  * UpdateUI and ScrollToSelected after a selection. UpdateUI refreshes the random-unlock button and
- * every item, and UnlockRandomPressed spends the random price on one locked ruby car.
+ * every item, and UnlockRandomPressed spends the random price on one locked ruby car, rolls the
+ * scroll view through the candidates and unlocks that car when the roll lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
     [SerializeField] private UnlockRandomButton unlockRandomButton;
     [SerializeField] private TextMeshProUGUI randomUnlockPriceText;
     [SerializeField] private TextMeshProUGUI randomText;
+    [Header("Random unlock roll")]
+    // The roll shows this many cars, the last being the one that gets unlocked; the pause after
+    // each step grows from the first delay to the last delay.
+    [SerializeField] private int randomRollSteps = 12;
+    [SerializeField] private float randomRollFirstDelay = 0.06f;
+    [SerializeField] private float randomRollLastDelay = 0.35f;
     ScrollRect scrollRect;
+    // Non-null only while a paid random unlock is being rolled.
+    Coroutine randomRollRoutine;
+    MarketCarItem randomRollTarget;
     // Start is called before the first frame update
     void Start() {
         scrollRect = GetComponent<ScrollRect>();
@@ -34,6 +44,15 @@
 
     private void OnEnable() {
         UpdateUI();
+    }
+
+    private void OnDisable() {
+        // Deactivating the market stops its coroutines. The price of a running roll is already
+        // spent, so its car is unlocked straight away instead of being lost.
+        if (randomRollRoutine != null) {
+            StopCoroutine(randomRollRoutine);
+            FinishRandomRoll(false);
+        }
     }
 
     public void InitializeUI() {
@@ -60,43 +79,56 @@
         }
 
         // The first positioning is immediate rather than animated.
-        StartCoroutine(HandleScroll(false));
+        StartCoroutine(HandleScroll(CarUserDataManager.Instance.SelectedCarIndex, false));
     }
 
     public void ScrollToSelected() {
-        StartCoroutine(HandleScroll());
-    }
-
-    IEnumerator HandleScroll(bool withAnim = true) {
-        var button = marketButtons[CarUserDataManager.Instance.SelectedCarIndex];
-        // Gives the selected item UI focus, then waits for the end of the frame so layout is done
+        // A running roll owns the scroll position, and an inactive market cannot start coroutines;
+        // FinishRandomRoll scrolls to the selection once the roll lands.
+        if (randomRollRoutine != null || !isActiveAndEnabled) {
+            return;
+        }
+
+        StartCoroutine(HandleScroll(CarUserDataManager.Instance.SelectedCarIndex));
+    }
+
+    IEnumerator HandleScroll(int index, bool withAnim = true, float time = .5f) {
+        var button = marketButtons[index];
+        // Gives the item at index UI focus, then waits for the end of the frame so layout is done
         // before the scroll position is set.
         button.GetComponent<Selectable>().Select();
         yield return new WaitForEndOfFrame();
 
-        // Maps the selected index to a normalized scroll position, clamping the first and last 1.5
+        // A newer scroll replaces any tween still running, so rapid steps do not fight over the
+        // position.
+        iTween.Stop(this.gameObject);
+        var target = GetNormalizedScroll(index);
+
+        if (withAnim) {
+            // iTween calls OnScrollUpdate by name on each step with the tweened value.
+            iTween.ValueTo(this.gameObject, iTween.Hash(
+                "from", scrollRect.horizontalNormalizedPosition,
+                "to", target,
+                "time", time,
+                "easetype", iTween.EaseType.easeOutSine,
+                "onupdate", "OnScrollUpdate"
+            ));
+        }
+        else {
+            scrollRect.horizontalNormalizedPosition = target;
+        }
+
+        scrollRect.Rebuild(CanvasUpdate.LatePreRender);
+    }
+
+    float GetNormalizedScroll(int index) {
+        // Maps an item index to a normalized scroll position, clamping the first and last 1.5
         // items; with 10 cars the range is 1.5 to 7.5, so index 4 gives (4 - 1.5) / 6 ≈ 0.42 and
         // index 0 gives 0.
         var middlePointCarIndex = 1.5f;
         float minScroll = middlePointCarIndex;
         var maxScroll = marketButtons.Count - middlePointCarIndex - 1f;
-
-        if (withAnim) {
-            // iTween calls OnScrollUpdate by name on each step with the tweened value.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", scrollRect.horizontalNormalizedPosition,
-                "to", Mathf.InverseLerp(minScroll, maxScroll, CarUserDataManager.Instance.SelectedCarIndex),
-                "time", .5f,
-                "easetype", iTween.EaseType.easeOutSine,
-                "onupdate", "OnScrollUpdate"
-            ));
-        }
-        else {
-            scrollRect.horizontalNormalizedPosition =
-                Mathf.InverseLerp(minScroll, maxScroll, CarUserDataManager.Instance.SelectedCarIndex);
-        }
-
-        scrollRect.Rebuild(CanvasUpdate.LatePreRender);
+        return Mathf.InverseLerp(minScroll, maxScroll, index);
     }
 
     void OnScrollUpdate(float val) {
@@ -106,7 +138,9 @@
     public void UpdateUI() {
         // The random-unlock button is refreshed even when the market is inactive or not built yet,
         // while the item refresh needs both.
-        var canAfford = GameManager.Instance.CanAfford(GameManager.Instance.GameSettings.RandomUnlockPrice);
+        // While a roll runs the button keeps its unaffordable look so it is not pressed again.
+        var canAfford = randomRollRoutine == null &&
+                        GameManager.Instance.CanAfford(GameManager.Instance.GameSettings.RandomUnlockPrice);
         if (unlockRandomButton != null) {
             unlockRandomButton.SetAffordState(canAfford);
         }
@@ -123,18 +157,27 @@
     }
 
     public void UnlockRandomPressed() {
+        // The price of a running roll is already spent; further presses wait until it lands.
+        if (randomRollRoutine != null) {
+            return;
+        }
+
         if (unlockRandomButton.CanAfford()) {
-            SoundManager.PlaySound(AudioTypes.UnlockCar);
             // Candidates are locked ruby cars; the random price is spent only when GetRandom
-            // returned a car, which UnlockItem then selects.
-            var toUnlock = marketButtons.Where(o => o.IsEligibleForRandom);
-            var car = toUnlock.GetRandom();
-            if (car != null && GameManager.Instance.SpendCurrency(GameManager.Instance.GameSettings.RandomUnlockPrice)) {
-                car.UnlockItem();
-            }
-
+            // returned a car. The roll then runs through the candidates and lands on that car,
+            // which UnlockItem selects.
+            var candidates = marketButtons.Where(o => o.IsEligibleForRandom).ToList();
+            var car = candidates.GetRandom();
+            if (car == null || !GameManager.Instance.SpendCurrency(GameManager.Instance.GameSettings.RandomUnlockPrice)) {
+                // Nothing is left to unlock or the spend was refused, so nothing is celebrated.
+                SoundManager.PlaySound(AudioTypes.Error);
+                UpdateUI();
+                return;
+            }
+
+            randomRollTarget = car;
+            randomRollRoutine = StartCoroutine(RollRandomUnlock(candidates, car));
             UpdateUI();
-            ScrollToSelected();
         }
         else {
             // Not enough currency: the bonus button shakes and an error sound plays.
@@ -142,4 +185,51 @@
             SoundManager.PlaySound(AudioTypes.Error);
         }
     }
+
+    IEnumerator RollRandomUnlock(List<MarketCarItem> candidates, MarketCarItem target) {
+        var steps = Mathf.Max(1, randomRollSteps);
+        MarketCarItem shown = null;
+
+        for (var step = 0; step < steps; step++) {
+            MarketCarItem next;
+            if (step == steps - 1) {
+                next = target;
+            }
+            else {
+                // Never shows the same car twice in a row, and keeps the target out of the step just
+                // before it, when the candidates allow it.
+                var beforeLast = step == steps - 2;
+                var pool = candidates.Where(o => o != shown && !(beforeLast && o == target)).ToList();
+                next = pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : target;
+            }
+
+            shown = next;
+            // Pauses grow quadratically so the roll visibly slows down before it lands.
+            var t = steps > 1 ? (float)step / (steps - 1) : 1f;
+            var delay = Mathf.Lerp(randomRollFirstDelay, randomRollLastDelay, t * t);
+            yield return HandleScroll(shown.Index, true, delay);
+            yield return new WaitForSeconds(delay);
+        }
+
+        FinishRandomRoll(true);
+    }
+
+    void FinishRandomRoll(bool withFeedback) {
+        // The roll state is cleared first so the selection callbacks from UnlockItem see a market
+        // that is no longer rolling.
+        var car = randomRollTarget;
+        randomRollTarget = null;
+        randomRollRoutine = null;
+        if (car == null) {
+            return;
+        }
+
+        if (withFeedback) {
+            SoundManager.PlaySound(AudioTypes.UnlockCar);
+        }
+
+        car.UnlockItem();
+        UpdateUI();
+        ScrollToSelected();
+    }
 }
